Every click in the settings panel sets up the whole panel again: each row's config is looked up, its visibility decided and its button handler removed and replaced, only so that a label can change. A row's label text and its click behaviour are also worked out together in that same pass, so neither can be followed or changed alone. Opening the panel should settle which rows show and what their buttons do, once, for as long as that panel lives. After a click, only the label texts should be brought up to date. Labels, click results and the rows shown on opening must stay as they are.

The panel has one routine that does everything for a row. InitSettingItem takes a tag, fetches its config, decides whether the row is enabled, works out a label and an action in a switch, writes the label and binds the button. RefreshSetting calls it for every tag, and the click handler ends by calling RefreshSetting. So a single click on any visible row repeats the full setup for all of them.

The cause is that two kinds of information share one pass. The label is state: it depends on setting.quality, setting.enableActionHint or DebugOpenAI, and it has to be read again after a click. Whether a row exists on this platform or build, and what its button does, is structure, which has no reason to move while the panel is open. Because the label is a plain local string computed next to the action, the only way to get a fresh label today is to redo the structure too.

The rebinding shows the awkwardness best. The present comment has to explain that RemoveButtonOnClick comes first because every click binds the buttons again, so that handlers do not pile up. That is a guard against a problem the refresh makes for itself. It also means a handler removes and replaces itself while it is still running, which works but is a fragile thing to lean on. If binding happens once, the hazard is gone and needs no explanation.

I want a small record per visible row, holding the tag, a way to read the current label and the action. SettingRow is that record, private to the panel. The important part is that getLabel is a Func<string> and not a string: the row can be built once and still give the current text whenever it is asked. BuildRows fills the list from Awake, right after Install, since the children have to be in place before anything is hidden or bound. RefreshSetting then only walks the rows and writes text.

The old routine splits along the lines already in it. The config and platform checks become IsRowEnabled, which returns the flag where the old code hid the row and returned early. The switch becomes CreateRow, with the same cases and the same strings. The binding becomes BindRow. BuildRows ties the three together and hides the disabled groups.

A lighter option is to keep InitSettingItem and pass it a flag saying whether to bind. That would stop the rebinding, but it leaves the mixed pass in place, with the config lookup and the action switch still running on each click just to reach a label. Another option is to refresh only the clicked row. That is cheaper still, but the current code deliberately refreshes every row after an action, and an action could affect a label other than its own. I keep the full label refresh.

Take the GameHelper row with enableActionHint false. Under the present lines the label is "LB_CLOSE". A click calls ToggleActionHint, which probably flips that flag on the same setting object, and then the whole setup runs for every tag and the label comes out as "LB_OPEN". Under the new lines the opening refresh asks getLabel and gets "LB_CLOSE"; the click calls ToggleActionHint, and the next refresh asks the same getLabel, which reads enableActionHint again and gives "LB_OPEN". The text is the same at both moments, but no config is fetched and no handler is touched on the way.

A row whose config turns it off is the other case worth walking through. Today its group is hidden with bVisible: false and the routine returns before it reaches the button or the label. With the new lines IsRowEnabled returns false, BuildRows hides the same group and the row never enters the list. I do not bind hidden rows "just in case", because the present code never touches their button or label children, and I would rather not start depending on them.

This does bring one difference, and I accept it on purpose. At present a visible row whose config flips to disabled while the panel is open disappears at the next click. Once visibility is settled on opening, that row stays until the panel is created again. The reverse never worked anyway: the routine only ever hides a group and has no path that shows it again. Platform and build type cannot change under a running panel, and the config is probably loaded well before it opens, so I see no real loss.

Rows without a label need care. The label starts as string.Empty today, and an empty one is skipped so that the prefab's text stays. A null getLabel now carries that meaning and RefreshSetting skips it. The rows that do supply a label return either an enum name or one of the two LB_ keys, none of which is empty, so no second check on the text is needed. Rows with no action keep their handler as well: a click on them still does nothing except refresh.

The quality and hint actions are method groups on the GameUser singleton today, so the instance is looked up again at every refresh. If I kept those lines as they are, the lookup would happen once on opening and the handler would hold that instance for good. I wrap both calls in delegates so the singleton is resolved at click time. The AI row already works that way with its ToggleOpenAI call, so the rows end up consistent too.

Capture is the usual trap when handlers are created from a loop. The foreach variable must not be what the click delegate closes over, because older compilers share one variable across all iterations and every button would then act as the last row. BindRow takes the row as a parameter, and CreateRow does the same with the tag, so each delegate has its own. I also keep the RemoveButtonOnClick call ahead of the single AddButtonOnClick, so the button begins from the same state as before.

Nothing outside should need to follow. The panel is opened through OpenPage<UISetting> with its prefab path, and that only needs the type to exist under the same name. The new type, field and methods are all private. The summary at the top of the file describes the old walk through InitSettingItem and rebinding on each click, so it has to be rewritten to match.

A test should pin down that the label follows the state over several clicks, for instance the hint label going from "LB_CLOSE" to "LB_OPEN" and back, and that each click runs its action exactly once however many clicks came before. It should also check that a row disabled by config is hidden on opening and is still hidden after another row is clicked, and that a row without a label keeps its prefab text. Counting config lookups across a click would guard the main point: after opening, the number should not grow.

@@ -1,9 +1,9 @@
 /*
  * Builds the settings panel from the TAG_LIST entries. Each tag names four children by suffix
- * (Group, Btn, BtnLabel and Title), and Awake installs them all at once. RefreshSetting walks
- * every tag through InitSettingItem, which hides a row when its config disables it for the current
- * platform or build. Otherwise it sets the row's label and rebinds its button. Each click runs the
- * tag's action, if any, and then refreshes every row so the labels show the new state.
+ * (Group, Btn, BtnLabel and Title), and Awake installs them all at once. BuildRows then hides each
+ * row whose config disables it for the current platform or build, and binds the button of every
+ * other row once. Each click runs the row's action, if any, and then RefreshSetting writes the
+ * labels of all visible rows again so they show the new state.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,17 @@
 		RemoveData = 9
 	}
 
+	// One visible row. A null getLabel leaves whatever text the prefab already shows, and a null
+	// action means that a click only refreshes the labels.
+	private class SettingRow
+	{
+		public TAG_LIST tag;
+
+		public Func<string> getLabel;
+
+		public Action action;
+	}
+
 	private const string GROUP_AFFIX = "Group";
 
 	private const string BTN_AFFIX = "Btn";
@@ -36,6 +47,8 @@
 	private const string TITLE_AFFIX = "Title";
 
 	private UserSettingInfo setting;
+
+	private readonly List<SettingRow> rows = new List<SettingRow>();
 
 	public GameObject gameHelper;
 
@@ -53,6 +66,7 @@
 			childNames.Add(tagName + TITLE_AFFIX);
 		}
 		Install(childNames.ToArray());
+		BuildRows();
 		RefreshSetting();
 		gameHelper = Child[TAG_LIST.GameHelper.ToString() + GROUP_AFFIX];
 		AnimateEvent animEvent = GetComponent<AnimateEvent>();
@@ -61,21 +75,36 @@
 		};
 	}
 
+	// Runs once, when the panel is created. Disabled rows are hidden here and take no part in later
+	// refreshes.
+	private void BuildRows()
+	{
+		foreach (TAG_LIST tag in Enum.GetValues(typeof(TAG_LIST)))
+		{
+			if (!IsRowEnabled(tag))
+			{
+				Show(tag + GROUP_AFFIX, bVisible: false);
+				continue;
+			}
+			SettingRow row = CreateRow(tag);
+			BindRow(row);
+			rows.Add(row);
+		}
+	}
+
 	private void RefreshSetting()
 	{
-		foreach (TAG_LIST tag in Enum.GetValues(typeof(TAG_LIST)))
-		{
-			InitSettingItem(tag);
-		}
-	}
-
-	private void InitSettingItem(TAG_LIST tag)
-	{
-		string groupName = tag + GROUP_AFFIX;
-		string btnName = tag + BTN_AFFIX;
-		string labelName = tag + BTN_LB_AFFIX;
-		string label = string.Empty;
-		Action action = null;
+		foreach (SettingRow row in rows)
+		{
+			if (row.getLabel != null)
+			{
+				SetText(row.tag + BTN_LB_AFFIX, row.getLabel());
+			}
+		}
+	}
+
+	private bool IsRowEnabled(TAG_LIST tag)
+	{
 		GameConfigSetting config = MonoBehaviourSingleton<GameConfig>.GetSingleton().getSetting(tag.ToString());
 		bool isEnabled = true;
 		if (Application.platform == RuntimePlatform.Android)
@@ -92,21 +121,35 @@
 		{
 			isEnabled = GameUtil.isDebugBuild();
 		}
-		if (!isEnabled)
-		{
-			Show(groupName, bVisible: false);
-			return;
-		}
+		return isEnabled;
+	}
+
+	private SettingRow CreateRow(TAG_LIST tag)
+	{
+		Func<string> getLabel = null;
+		Action action = null;
 		switch (tag)
 		{
 		case TAG_LIST.Quality:
 			// The stored quality number is shown as the name of the matching TAG_QUALITY value.
-			label = ((ResourceDef.TAG_QUALITY)setting.quality).ToString();
-			action = BaseObserver.GetSingleton<GameUser>().ChangeQuality;
+			getLabel = delegate
+			{
+				return ((ResourceDef.TAG_QUALITY)setting.quality).ToString();
+			};
+			action = delegate
+			{
+				BaseObserver.GetSingleton<GameUser>().ChangeQuality();
+			};
 			break;
 		case TAG_LIST.GameHelper:
-			label = ((!setting.enableActionHint) ? "LB_CLOSE" : "LB_OPEN");
-			action = BaseObserver.GetSingleton<GameUser>().ToggleActionHint;
+			getLabel = delegate
+			{
+				return (!setting.enableActionHint) ? "LB_CLOSE" : "LB_OPEN";
+			};
+			action = delegate
+			{
+				BaseObserver.GetSingleton<GameUser>().ToggleActionHint();
+			};
 			break;
 		case TAG_LIST.Language:
 			action = delegate
@@ -126,7 +169,10 @@
 		case TAG_LIST.About:
 			break;
 		case TAG_LIST.AI:
-			label = ((!MonoBehaviourSingleton<hawk.Debugger>.GetSingleton().DebugOpenAI) ? "LB_CLOSE" : "LB_OPEN");
+			getLabel = delegate
+			{
+				return (!MonoBehaviourSingleton<hawk.Debugger>.GetSingleton().DebugOpenAI) ? "LB_CLOSE" : "LB_OPEN";
+			};
 			action = delegate
 			{
 				MonoBehaviourSingleton<hawk.Debugger>.GetSingleton().ToggleOpenAI();
@@ -139,19 +185,25 @@
 			};
 			break;
 		}
-		// An empty label leaves whatever text the prefab already shows.
-		if (!string.IsNullOrEmpty(label))
-		{
-			SetText(labelName, label);
-		}
-		// Every click calls RefreshSetting, which binds the buttons again, so removing the old
-		// handler first keeps one handler per button.
+		return new SettingRow
+		{
+			tag = tag,
+			getLabel = getLabel,
+			action = action
+		};
+	}
+
+	// Called once per visible row. The handler only refreshes labels, so it never has to be bound
+	// again.
+	private void BindRow(SettingRow row)
+	{
+		string btnName = row.tag + BTN_AFFIX;
 		RemoveButtonOnClick(btnName);
 		AddButtonOnClick(btnName, delegate
 		{
-			if (action != null)
-			{
-				action();
+			if (row.action != null)
+			{
+				row.action();
 			}
 			RefreshSetting();
 		});
